The settings file can be read and written, but nothing can ever be taken out of it or listed. The only way to "clear" a setting is to write an empty value, which leaves a "key=" line behind. GetValue then returns an empty string instead of the caller's default. A whole section, such as one left by a renamed form, cannot be dropped at all. Callers also cannot find out which sections or keys a file holds. The class needs to delete a single key, delete a whole section, and list section names and the key names of a section. Reads and writes should keep working exactly as they do today.

The class keeps its whole model in an ArrayList of raw lines. GetValue reads the file, finds the first header whose trimmed text equals "[section]" ignoring case, and finds the first line within that section whose text before '=' matches the key. WriteValue does the same lookup, then replaces the line, inserts after the section's last non-blank line, or appends a new header and key, and writes the list back with File.WriteAllLines in Encoding.Default. That is all the class offers: get and write, and nothing that shrinks the file or reports what is in it.

That gap shows as soon as a caller wants to forget a value. With a file of "[FormMain]", "Top=10", "Left=20", "", "[Other]", "Key=2", the only tool today is WriteValue("FormMain", "Top", ""). That turns line 1 into "Top=", and GetValue("FormMain", "Top", "5") then returns "" rather than "5", because findKey still finds the line. Forms that read positions or indexes with a default, like the ones that store ModeIndex, PortIndex or Top, would get an empty string and have to guard against it. A section cannot be dropped at all. The file also cannot be asked what it holds, so a caller cannot, for example, offer the stored memory entries of a section without already knowing their key names.

I want four public operations. DeleteKey(section, key) removes the key's line. DeleteSection(section) removes the header and its body. GetSectionNames() returns the header names in file order. GetKeyNames(section) returns the key names of a section. I keep them on AwIni itself and in its existing style: ArrayList, String.Compare with ignoreCase true, and a re-read of the file on every call. A parsed in-memory model with a dictionary per section would be tidier for listing. But it would not preserve comments, blank lines and odd lines the way the current line-list approach does, and WriteValue's promise that every other line stays as it was depends on working with raw lines.

Several operations now need the same fact: where a section ends. findKey and WriteValue each carry the loop condition "idx < lines.Count && !this.isSection(...)". DeleteSection needs the end to remove a range, and GetKeyNames needs it to bound its scan. So I add a private findSectionEnd that returns the index of the next line isSection accepts, or the line count. findKey switches to looping up to that index. Its behaviour does not change, because the bound is computed by exactly the condition it used to test inline. I leave WriteValue's own loop alone. It tracks the last non-blank line while walking, which is a different question, and touching it would only add risk.

The final File.WriteAllLines call moves into a private writeLines, so that WriteValue, DeleteKey and DeleteSection all write the same way: same path, same conversion of the list to a string array, same Encoding.Default. WriteValue's observable behaviour stays identical. It still writes on every call, as before.

Deletion has to make GetValue fall back to the default afterwards, or it is not worth much. That forces a choice about duplicates. findKey returns only the first matching line in a section. If a section holds "Top=10" twice, removing only the first would let GetValue find the second and return "10" again. So DeleteKey keeps removing and re-searching within the same section until findKey returns -1. sectionIdx stays valid during this, because only lines after the header are removed. Likewise findSection returns the first header only, so a second "[FormMain]" later in the file would become "the" section once the first is gone. DeleteSection therefore repeats the removal until findSection finds nothing.

When there is nothing to delete, both delete methods return before writing. A missing file is not created, and an unchanged file is not rewritten. That matches the way GetValue treats a missing file as "no data" and avoids surprising side effects for a caller that deletes defensively.

DeleteSection removes from the header up to the next section header, which is the same span findKey already treats as the section. Blank lines and any comment lines sitting just above the next header go with it. I accept that, because anything narrower would disagree with what findKey considers part of the section. In the example file, DeleteSection("FormMain") removes indices 0 to 3 (the header, both keys and the blank line) and leaves "[Other]", "Key=2". GetValue("FormMain", "Top", "5") then returns "5", and GetValue("Other", "Key", "none") still returns "2". DeleteKey("FormMain", "Top") on the original file leaves "[FormMain]", "Left=20", "", "[Other]", "Key=2", and the same GetValue returns "5" where today the best available result is "".

For listing, I must only report names that the lookups can actually reach. isSection accepts any trimmed line starting with "[", but findSection compares against "[" + section + "]". A line like "[Foo" bounds a section yet can never be found by name. So GetSectionNames only takes trimmed lines that start with "[", end with "]" and are at least two characters long. It strips exactly those two brackets and does not trim the inside, so that "[ Foo ]" yields " Foo ", which findSection will match again. A lone "[" is skipped, and "[]" yields the empty name, which findSection("") does match.

GetKeyNames uses the same rule as findKey: any line in the section containing '=' contributes the trimmed text before it. A line such as ";x=1" therefore lists ";x". That looks odd, but GetValue(section, ";x", ...) really would return "1", so the list stays honest about what is reachable. Both listings drop later names equal to an earlier one ignoring case, through a small containsName helper, because the later ones are unreachable through findSection and findKey. A missing file or section yields an empty array rather than null, so callers can loop without a check.

None of this changes the stored format, and existing callers are untouched. The forms and the setting helper only use the two constructors, GetValue and WriteValue, whose signatures and results stay the same. I also extend the class summary so it states that values can be deleted and that sections and keys can be listed.

Tests should pin down the following. DeleteKey makes GetValue return the default and leaves neighbouring keys and other sections intact. Duplicate keys and duplicate sections are all removed. Deleting from a missing file does not create it. DeleteSection of a middle section leaves the following header and keys readable. GetSectionNames returns names in file order, once each, skips an unclosed "[Foo" and keeps inner spaces. GetKeyNames of a missing section is an empty array, and the names it does return each yield a value through GetValue.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// INI settings file: "[Section]" lines, each followed by its "key=value" lines.
+	/// Values can be read, written and deleted; sections and their keys can be listed.
 	/// </summary>
 	public class AwIni
 	{
@@ -77,7 +78,92 @@
 				lines.Add(key + "=" + value);
 			}
 
-			File.WriteAllLines(this._path, (string[])lines.ToArray(typeof(string)), Encoding.Default);
+			this.writeLines(lines);
+		}
+
+		/// <summary>
+		/// Delete a key. Does nothing when the file, the section or the key is missing.
+		/// </summary>
+		/// <param name="section">Section</param>
+		/// <param name="key">Key</param>
+		public void DeleteKey(string section, string key)
+		{
+			ArrayList lines = this.readLines();
+			int sectionIdx = this.findSection(lines, section);
+			int keyIdx = this.findKey(lines, sectionIdx, key);
+			if (keyIdx < 0)
+				return;
+
+			// Repeated lines of the same key go too, so GetValue finds none of them.
+			while (0 <= keyIdx) {
+				lines.RemoveAt(keyIdx);
+				keyIdx = this.findKey(lines, sectionIdx, key);
+			}
+			this.writeLines(lines);
+		}
+
+		/// <summary>
+		/// Delete a section: its header and every line up to the next section header.
+		/// Does nothing when the file or the section is missing.
+		/// </summary>
+		/// <param name="section">Section</param>
+		public void DeleteSection(string section)
+		{
+			ArrayList lines = this.readLines();
+			int sectionIdx = this.findSection(lines, section);
+			if (sectionIdx < 0)
+				return;
+
+			// Repeated headers of the same section go too.
+			while (0 <= sectionIdx) {
+				lines.RemoveRange(sectionIdx, this.findSectionEnd(lines, sectionIdx) - sectionIdx);
+				sectionIdx = this.findSection(lines, section);
+			}
+			this.writeLines(lines);
+		}
+
+		/// <summary>
+		/// Get section names in file order, each once.
+		/// </summary>
+		/// <returns>Section names, none when the file is missing</returns>
+		public string[] GetSectionNames()
+		{
+			ArrayList names = new ArrayList();
+			foreach (string line in this.readLines()) {
+				string trimmed = line.Trim();
+				if (trimmed.Length < 2 || !trimmed.StartsWith("[") || !trimmed.EndsWith("]"))
+					continue;
+				string name = trimmed.Substring(1, trimmed.Length - 2);
+				if (!this.containsName(names, name))
+					names.Add(name);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Get key names of a section in file order, each once.
+		/// </summary>
+		/// <param name="section">Section</param>
+		/// <returns>Key names, none when the file or the section is missing</returns>
+		public string[] GetKeyNames(string section)
+		{
+			ArrayList lines = this.readLines();
+			ArrayList names = new ArrayList();
+			int sectionIdx = this.findSection(lines, section);
+			if (sectionIdx < 0)
+				return new string[0];
+
+			int endIdx = this.findSectionEnd(lines, sectionIdx);
+			for (int idx = sectionIdx + 1; idx < endIdx; idx++) {
+				string line = (string)lines[idx];
+				int eqIdx = line.IndexOf('=');
+				if (eqIdx < 0)
+					continue;
+				string name = line.Substring(0, eqIdx).Trim();
+				if (!this.containsName(names, name))
+					names.Add(name);
+			}
+			return (string[])names.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -91,6 +177,14 @@
 		}
 
 		/// <summary>
+		/// Write all lines back, replacing the file.
+		/// </summary>
+		private void writeLines(ArrayList lines)
+		{
+			File.WriteAllLines(this._path, (string[])lines.ToArray(typeof(string)), Encoding.Default);
+		}
+
+		/// <summary>
 		/// Is the line a section header ?
 		/// </summary>
 		private bool isSection(string line)
@@ -119,7 +213,8 @@
 		{
 			if (sectionIdx < 0)
 				return -1;
-			for (int idx = sectionIdx + 1; idx < lines.Count && !this.isSection((string)lines[idx]); idx++) {
+			int endIdx = this.findSectionEnd(lines, sectionIdx);
+			for (int idx = sectionIdx + 1; idx < endIdx; idx++) {
 				string line = (string)lines[idx];
 				int eqIdx = line.IndexOf('=');
 				if (0 <= eqIdx && String.Compare(line.Substring(0, eqIdx).Trim(), key, true) == 0)
@@ -127,5 +222,29 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Find where the section that starts at sectionIdx ends.
+		/// </summary>
+		/// <returns>Index of the next section header, or the line count</returns>
+		private int findSectionEnd(ArrayList lines, int sectionIdx)
+		{
+			int idx = sectionIdx + 1;
+			while (idx < lines.Count && !this.isSection((string)lines[idx]))
+				idx++;
+			return idx;
+		}
+
+		/// <summary>
+		/// Is the name already in the list, ignoring case ?
+		/// </summary>
+		private bool containsName(ArrayList names, string name)
+		{
+			foreach (string item in names) {
+				if (String.Compare(item, name, true) == 0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
